Big wins during free spins leave the background untouched, because the big-win handlers do nothing while free spins are running or have been won. Some backgrounds have a free-spin big-win loop and cannot show it. The free-spin background should get an optional big-win loop that plays on the count-up and returns to the free-spin idle when the big win hides. Backgrounds without one should behave exactly as today.

Today both big-win handlers start by checking `_slotMachine._model._isFreeSpinningOrWonFreeSpins` and return at once if it is set. During normal play, a `WinAmountCountUp` message queues `_bigWin` as a loop, and the hide event queues `_idle` after it. During free spins nothing happens at all, so a background that has a big-win clip for its free-spin look never gets to use it. The early return exists so that the normal `_bigWin` and `_idle` clips never replace `_fsIdle`. That guard is correct, but it also blocks a free-spin counterpart.

I want a second, optional clip name, `_fsBigWin`. In the free-spin branch, the start handler queues it as a loop and the hide handler queues `_fsIdle` after it. Both follow the same `AddAnimation(0, ..., true, 0f)` pattern the normal path already uses, so the big win waits behind the current entry instead of cutting it off. I considered letting `_bigWin` play in both modes. I rejected that because it would put the normal look on top of the free-spin background, which is exactly what the existing guard prevents. A separate field keeps each mode's art apart and costs nothing when left empty.

The free-spin branch should run only when `_active` is true as well as `_fsBigWin` being set. The model flag is already true once free spins have been won, possibly before `OnStartFreeSpins` has switched the background. If the loop were queued then, it would play over the normal idle until `ToggleFreeSpinsBackground` clears the tracks. A small helper, `HasFreeSpinBigWin`, checks both conditions so the two handlers cannot drift apart.

Some edge cases:
- A hide arriving while free spins run, without a preceding count-up, queues `_fsIdle` behind `_fsIdle`. This is harmless and mirrors what the normal path does with `_idle`.
- If the summary ends free spins while the free-spin loop is still queued, the toggle's `ClearTracks` removes it as it does today.
- A hide arriving after the summary takes the normal path and queues `_idle`, which is the right look by then.

I also move the message-type check ahead of the free-spin check. Both are pure early returns, so the order does not change normal play. The header comment claims the big-win handlers are simply ignored during free spins, so it has to be rewritten.

Examples. During free spins, with `_active` true and `_fsBigWin` set to "fs_bigwin", a count-up message currently does nothing. With the new lines it queues "fs_bigwin" looping, and the later hide queues `_fsIdle`. With `_fsBigWin` left empty, both handlers return just as now. In normal play, a count-up still queues `_bigWin` and the hide still queues `_idle`. A test should cover four cases: `_fsBigWin` set with the free-spin background showing, set with free spins won but `_active` still false (nothing queued), empty during free spins (nothing queued), and normal play (unchanged).

@@ -3,8 +3,10 @@
  * big wins in normal play. Awake subscribes to the slot machine's free-spin start and post-summary
  * events and to the big-win text's start and hide events, and OnDestroy removes the same handlers.
  * Free-spin changes clear the track and play a transition clip followed by a looping idle. Big-win
- * handlers only queue animations and are ignored while free spins are running or have been won, so
- * they never override the free-spin background.
+ * handlers only queue animations. While free spins are running or have been won they are ignored,
+ * unless an optional free-spin big-win loop is set and the free-spin background is showing; then that
+ * loop is queued and the free-spin idle follows it. They never put the normal look over the free-spin
+ * background.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +19,11 @@
     [SerializeField] private string _fsIn;
     [SerializeField] private string _fsOut;
     [SerializeField] private string _bigWin;
+    /// <summary>
+    /// Optional big-win loop for the free-spin background; when empty, big wins during free spins
+    /// leave the free-spin idle playing.
+    /// </summary>
+    [SerializeField] private string _fsBigWin;
 
     /// <summary>
     /// Holds whether the free-spin background is showing; it starts false to match the normal idle.
@@ -49,14 +56,21 @@
 
     private void OnBigWinStart(BigWinText.CustomBigWin.Message message)
     {
-        if (_slotMachine._model._isFreeSpinningOrWonFreeSpins)
-        {
-            return;
-        }
         // Only the count-up message starts the big-win loop; other big-win messages leave the
         // background as it is.
         if (message._messageType != BigWinText.CustomBigWin.MessageType.WinAmountCountUp)
         {
+            return;
+        }
+        if (_slotMachine._model._isFreeSpinningOrWonFreeSpins)
+        {
+            if (!HasFreeSpinBigWin())
+            {
+                return;
+            }
+
+            _animation.loop = false;
+            _animation.state.AddAnimation(0, _fsBigWin, true, 0f);
             return;
         }
 
@@ -70,11 +84,25 @@
     {
         if (_slotMachine._model._isFreeSpinningOrWonFreeSpins)
         {
+            if (!HasFreeSpinBigWin())
+            {
+                return;
+            }
+
+            _animation.loop = false;
+            _animation.state.AddAnimation(0, _fsIdle, true, 0f);
             return;
         }
 
         _animation.loop = false;
         _animation.state.AddAnimation(0, _idle, true, 0f);
+    }
+
+    private bool HasFreeSpinBigWin()
+    {
+        // The free-spin loop plays only once the free-spin background is showing, so it never
+        // appears over the normal look while free spins are won but not yet started.
+        return _active && !string.IsNullOrEmpty(_fsBigWin);
     }
 
     private void OnStartFreeSpins(int fsCount)
